When a tweet carries a photo, its text normally ends with a link to that same photo. The post already has the picture as its image, yet its display text still carries the link, which means nothing to someone watching a screen. For tweets that get a post image, the closing link should be gone from the display text, while the original text keeps the full wording. Links earlier in the tweet, tweets without a photo, and tweets that consist of nothing but the link should read exactly as they do today.

Right now every tweet takes the same route to its text. The Parse chain flattens line breaks to spaces, HTML-decodes the result and hands it to CreatePost as message, and CreatePost writes that one value to both Text and OriginalText. The photo travels beside it as mediaUrl, but nothing looks at the two together. The text therefore never takes account of the fact that the picture it links to is already on the post.

That matters because Twitter closes the text of a tweet that has an attached photo with a shortened link to the photo. In a client the link is hidden or clickable. On a broadcast graphic or a wall, which is probably where these posts end up, it is a string of random characters after the sentence, next to the very image it points at.

UserPost already has the right shape for this. It holds Text and OriginalText separately, and here both get the same string, so the second carries no information of its own. I let Text become the version meant for showing and leave OriginalText as the decoded tweet in full. Anyone who needs the link can still get it from the post, and if the rule ever takes away a link it should not, nothing is lost.

The most exact way to find the link would be to compare the text with the short URL that Twitter supplies for the media entry. I don't want to lean on that, because whether TwitterMedia maps that field still has to be checked, and adding it would be work in another class. The position is a good enough signal: the link for an attached photo is the last word. So the rule is that if the post has an image and the last word is a link, that word goes. A link is a word that starts with http:// or https://, ignoring case. I don't tie it to the shortener's host, since that would put a service detail into the parser for no gain.

Take a tweet reading "Sunset over the bay LINK", where LINK stands for a single word starting with https://, with a photo attached. Today Text and OriginalText are both "Sunset over the bay LINK". With the new rule the last space sits just before LINK, the last word is recognised as a link, and what precedes it is trimmed, so Text becomes "Sunset over the bay" and OriginalText stays "Sunset over the bay LINK". The same tweet without a photo has an empty mediaUrl, so Text comes back untouched, as it does now.

Only one link is ever dropped. If the author writes "Tickets here LINK1" and attaches a photo, the text arrives as "Tickets here LINK1 LINK2", and Text becomes "Tickets here LINK1". Taking away every trailing link would be simpler to describe but would remove the ticket link, which is the point of that tweet. A link in the middle of the sentence is never considered, because only the last word is examined.

A tweet can also be nothing but its photo link. Dropping the link there would leave Text empty, and I don't know that the playback side copes with a post that has no text; a filter on empty text could quietly lose it. So when nothing is left in front of the link, the message is returned as it is. That keeps one bare link on screen in a rare case, which I prefer to a post that might vanish. It also covers a message with a leading space before the link, since the remainder is trimmed before its length is tested.

One case remains where the rule can be wrong. If someone pastes an existing photo's link into the middle of a tweet and ends with a link of their own, the last link belongs to them and is still dropped from Text. Position alone can't tell those apart. I accept that, because OriginalText keeps the link and attached photos are by far the usual form. A word such as "see:LINK", with no space before the link, doesn't start with a scheme and is left alone.

For the structure, I put the rule in a public static method, GetDisplayText, which takes the decoded message and the media URL. The class already offers its media and avatar rules that way, and a static method can be tested without constructing an ApplicationController. The small test for a link gets its own private helper over a LinkSchemes array, so the main method reads as the rule it states.

The Parse chain gets in the way as it stands. It nests anonymous types until the arguments read a.a.post and a.a.mediaUrl, and one more derived value would add another layer. I move the media and text steps into CreatePost, which then takes only the status. The mapping still goes through Select and Where, so it remains deferred until the caller enumerates, and the steps run in the same order for each tweet: media, then text, then the user fields. The null filter stays.

The account parser and the search parser both go through Parse, so tweets from either source get the new display text. The other feed parser only borrows GetMediaUrl and ParseImageOrigin and builds its own posts, so its text doesn't change. What still needs checking is whether anything downstream matches on Text, for example a keyword filter; a filter looking for that closing link would now need OriginalText instead.

Tests should pin GetDisplayText directly: a photo with a closing link loses it, two closing links lose only the last, an empty media URL returns the message unchanged, a message that is only a link comes back whole, and a photo tweet whose last word is ordinary text is untouched. An uppercase HTTPS:// is worth one case as well. One test through Parse should then confirm that Text and OriginalText differ for a photo tweet and that both image URLs are still filled in.

@@ -1,7 +1,8 @@
 /*
  * Maps a JSON object with a statuses array to UserPost objects, and supplies static helpers that
  * the MassRelevance parser also uses. Parse deserializes into TwitterStatuses, takes the first
- * photo of each tweet as its image, flattens and HTML-decodes the text, and builds the post. The
+ * photo of each tweet as its image, flattens and HTML-decodes the text, and builds the post. Text
+ * drops the closing link of a tweet whose photo is shown, while OriginalText keeps it. The
  * avatar's size follows the global DownloadLargeImages option. TwitterPlace holds the place name
  * that TwitterStatus.GetLocation prefers over the free-text location.
  */
@@ -32,6 +33,7 @@
         private readonly ApplicationController _applicationController;
         private const string LargeTagFormat = "{0}:large";
         private const string MediaTypePhoto = "photo";
+        private static readonly string[] LinkSchemes = { "http://", "https://" };
         private readonly JavaScriptSerializer serializer;
         public TwitterCommonParser(ApplicationController applicationController)
         {
@@ -64,6 +66,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text to show beside the post image. Twitter closes the text of a tweet that
+        /// has a photo with a link to that photo, which is of no use once the photo itself is
+        /// shown, so that last link is dropped. Links further forward are the author's own and
+        /// stay.
+        /// </summary>
+        public static string GetDisplayText(string message, string mediaUrl)
+        {
+            if (string.IsNullOrEmpty(mediaUrl))
+            {
+                // No photo is shown, so a closing link is the author's own.
+                return message;
+            }
+
+            string trimmed = message.TrimEnd();
+            // Without any space the whole text is the last word, and it starts at 0.
+            int lastWordStart = trimmed.LastIndexOf(' ') + 1;
+            if (!IsLink(trimmed.Substring(lastWordStart)))
+            {
+                return message;
+            }
+
+            string remaining = trimmed.Substring(0, lastWordStart).TrimEnd();
+            // A tweet that is nothing but the link keeps it, so that a post never loses all of its
+            // text.
+            return remaining.Length > 0 ? remaining : message;
+        }
+
         public IEnumerable<UserPost> Parse(string line)
         {
             // Deserialization runs at once, but the per-tweet mapping is deferred until the caller
@@ -73,11 +103,8 @@
             return serializer
                 .Deserialize<TwitterStatuses>(line)
                 .Statuses
-                .Select(post => new { post, mediaUrl = GetMediaUrl(post.Entities) })
-                .Select(a => new { a, message = HttpUtility.HtmlDecode(a.post.Text.RemoveLineBreaks(" ")) })
-                .Select(a => new { a, createdPost = CreatePost(a.a.post, a.message, a.a.mediaUrl) })
-                .Where(a => a.createdPost != null)
-                .Select(a => a.createdPost);
+                .Select(post => CreatePost(post))
+                .Where(createdPost => createdPost != null);
         }
 
         public static string ParseImageOrigin(string imageOrigin, bool large)
@@ -94,14 +121,19 @@
 
         /// <summary>
         /// The id and names come straight from the status, TwitterDateParser converts the
-        /// Created_At text, and Location prefers the place name through GetLocation.
+        /// Created_At text, and Location prefers the place name through GetLocation. OriginalText
+        /// is the whole decoded tweet; Text is the version for display, without the link to a photo
+        /// that the post already shows.
         /// </summary>
-        private UserPost CreatePost(TwitterStatus post, string message, string mediaUrl)
+        private UserPost CreatePost(TwitterStatus post)
         {
+            string mediaUrl = GetMediaUrl(post.Entities);
+            string message = HttpUtility.HtmlDecode(post.Text.RemoveLineBreaks(" "));
+
             return new UserPost
             {
                 Id = post.Id,
-                Text = message,
+                Text = GetDisplayText(message, mediaUrl),
                 OriginalText = message,
                 User = post.User.Screen_Name,
                 RealName = post.User.Name,
@@ -114,5 +146,10 @@
                 Location = post.GetLocation()
             };
         }
+
+        private static bool IsLink(string word)
+        {
+            return LinkSchemes.Any(scheme => word.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
